The trace listener throws an ArgumentException whenever it receives an activity event: Start, Stop, Suspend, Resume or Transfer. Any code that uses activity tracing, or calls TraceTransfer, therefore fails inside the trace call instead of getting a log entry. These events should be logged like the others, with the event type visible in the text so a Start and a Stop can be told apart. The level should be selectable through an `activityEventLevel` attribute on the listener in configuration, and should default to Debug. The five existing level mappings must not change.

Today `LogTrace` switches directly on the incoming `TraceEventType`. Critical, Error, Warning, Information and Verbose each go to the matching logger method. Every other value falls into the `default` branch, which builds "Event type {0} is not recognized or supported" and throws `ArgumentException`. The comment above that branch admits that Start, Stop, Suspend, Resume and Transfer all end up there. A `TraceSource` configured to trace activity will hit it. So will a call to `Trace.CorrelationManager`-style code that emits Start/Stop pairs. The exception then escapes from a diagnostics call into business code, which is about the worst thing a trace listener can do.

The cause is simple. The logger has five levels and the enum has ten values, and nobody decided where the other five go. Throwing was a placeholder for that decision. Transfer matters in particular because the framework's base `TraceTransfer` does not log anything itself. It calls `TraceEvent` with `TraceEventType.Transfer` and the message with ", relatedActivityId=" and the guid appended. This listener does not override `TraceTransfer`, so every transfer goes through the single-message `TraceEvent` and into the same throw.

The fix needs a level for activity events. I considered hard-coding one mapping per activity type, for example Start and Stop to Info and Suspend and Resume to Debug. There is no natural answer, though, and different applications will want these events either prominent or buried. One configurable level for all five activity types is simpler to explain. It is also enough, as long as the text says which activity event it was. I do not want a constructor argument, because the listener is built from configuration with only a name. The natural hook is `TraceListener`'s own custom attribute mechanism. Overriding `GetSupportedAttributes` to return the attribute name lets the configuration system accept `activityEventLevel="Information"` on the listener element and store it in `Attributes`. Other attributes remain unsupported, as they are now. I expose the name as a public constant so code that builds configuration can refer to it, and so the lookup and the declaration cannot drift apart.

The value is one of the five logging-level names of `TraceEventType`, parsed case-insensitively with `Enum.TryParse`. Expressing the setting as a trace event type rather than a logger level keeps one switch in `LogTrace`. The activity event is translated into a stand-in event type, and the existing five cases do the rest. `TryParse` also accepts numeric strings and names like "Start", so I check the parsed value against the five real levels. Without that check, a setting of "Transfer" would send the event back into the `default` branch and reintroduce the throw.

The setting has to be read when an activity event arrives, not in the constructor. The configuration system fills `Attributes` after the listener is constructed, so reading it in the constructor would always see nothing. `StringDictionary` returns null for a missing key, so an absent attribute and an empty one follow the same path. If the value is missing, empty, unparseable or not one of the five levels, I fall back to Verbose, which the switch sends to `DebugFormat`. I weighed throwing on a bad value instead. That would surface misconfiguration, but only at the first activity event, and from inside a trace call again. The whole point of the change is that tracing stops throwing for these events, so a quiet default wins. I trim the value before parsing so that stray whitespace in a config file does not trigger the fallback.

Once several event types share one level, the log line needs to say which event it was. Otherwise a Start and the matching Stop at Debug would be indistinguishable. I prefix the format string rather than the formatted text. `pFormat` becomes the event type name, a colon and a space, followed by the original format. The arguments then reach the logger untouched, and the logger still does the formatting exactly as for the ordinary levels. Embedding the original format through `string.Format` with "{0}: {1}" is safe even when it contains placeholders, because an argument's braces are inserted literally. The event type names contain no braces of their own, so the result is still a valid format string. A null `pFormat` becomes just the prefix. I reassign the parameter instead of introducing a new local. That way the five existing case lines keep calling the logger with `pFormat` and stay as they are.

Take the call `TraceEvent(cache, "src", TraceEventType.Start, 1, "Begin import")`. With no filter, `ShouldLogTrace` returns true and `LogTrace(Start, "{0}", "Begin import")` runs. Today that throws `ArgumentException` with the message "Event type Start is not recognized or supported". With the new lines and no attribute configured, `level` becomes Verbose and `pFormat` becomes "Start: {0}", so `DebugFormat("Start: {0}", "Begin import")` writes "Start: Begin import". If the listener is configured with `activityEventLevel="information"`, the same call goes to `InfoFormat` with the same text.

A transfer follows the same route. Through the base `TraceTransfer`, the message arrives as "hop, relatedActivityId=" plus the guid. It is logged as "Transfer: hop, relatedActivityId=…" at the configured level, where today it throws. I am not overriding `TraceTransfer` itself. The base behaviour already puts the guid into the text, and overriding it would change what a configured `Filter` receives as the message.

The five ordinary event types must behave exactly as before. For them `IsActivityEvent` is false, so `level` equals `pEventType`, `pFormat` is untouched, and the switch reaches the same case it reaches today. An Error event still calls `ErrorFormat` with the original format and arguments. The `default` branch stays and still throws the same exception with the same message and parameter name. It is now reachable only for an integer cast to `TraceEventType` that is neither a logging level nor an activity type. I rewrite its comment, because the current one claims that activity events land there, which will no longer be true.

The filter sees the original event type, not the stand-in level. `ShouldLogTrace` runs before `LogTrace` in both `TraceEvent` overloads and in `TraceData`, and receives `pEventType` unchanged. An `EventTypeFilter` set to Warning therefore keeps dropping Start and Stop, because their enum values are above Warning. It does so regardless of the level the listener would log them at. That is the right split: the filter decides whether an event matters, and the attribute only decides where it lands in the log.

`TraceData` gains support for free. It funnels both overloads into one `LogTrace(pEventType, "{0}", formatString)` call. A Stop carrying data now logs "Stop: " followed by the joined data at the activity level. The `Write` and `WriteLine` overrides stay empty, since dropping raw text is a separate, deliberate choice. The file header gets a sentence describing the activity mapping and the attribute, so the summary at the top matches the behaviour.

Tests should pin down the following. Each of the five activity types logs at Debug by default with its name as the prefix. A valid attribute value in any letter case moves them to the chosen level. Values such as "Start", "42", "" or "nonsense" fall back to Debug. The five ordinary types produce exactly the same logger calls as before, with no prefix. `TraceTransfer` no longer throws. An out-of-range value such as `(TraceEventType)3` still raises `ArgumentException` with the unchanged message. `GetSupportedAttributes` reports exactly the one attribute name.

@@ -1,7 +1,9 @@
 /*
  * Forwards System.Diagnostics trace events to a logger taken from LogManager under the listener's
  * name. Plain Write and WriteLine text is dropped. TraceEvent and TraceData first pass through the
- * optional Filter, then LogTrace maps the event type to a log level.
+ * optional Filter, then LogTrace maps the event type to a log level. Activity events (Start, Stop,
+ * Suspend, Resume and Transfer) are logged at the level named by the optional activityEventLevel
+ * attribute of the listener configuration, or at Debug when it is absent or not a logging level.
  */
 namespace Jam.Diagnostics.Logging
 {
@@ -13,6 +15,12 @@
 
   public class LogTraceListener : TraceListener
   {
+    /// <summary>
+    /// Name of the configuration attribute that selects the trace level for activity events. Its value
+    /// is one of Critical, Error, Warning, Information or Verbose, matched without regard to case.
+    /// </summary>
+    public const string ActivityEventLevelAttribute = "activityEventLevel";
+
     public LogTraceListener(string pName)
     {
       if (string.IsNullOrEmpty(pName) != false)
@@ -35,6 +43,15 @@
     {
     }
 
+    /// <summary>
+    /// Lets the configuration system accept the activity level attribute on this listener; other
+    /// attributes remain unsupported.
+    /// </summary>
+    protected override string[] GetSupportedAttributes()
+    {
+      return new string[] { ActivityEventLevelAttribute };
+    }
+
     public override void TraceEvent(TraceEventCache pEventCache, string pSource, TraceEventType pEventType, int pID, string pMessage)
     {
       // Checks the filter with no format arguments and logs the message as a format argument, so
@@ -96,9 +113,19 @@
 
     private void LogTrace(TraceEventType pEventType, string pFormat, params object[] pFormatArgs)
     {
+      // Activity events borrow the configured level and name themselves in front of the format, so
+      // a Start and a Stop logged at the same level can still be told apart. The event type names
+      // hold no braces, so the prefixed text stays a valid format for the unchanged arguments.
+      TraceEventType level = pEventType;
+      if (IsActivityEvent(pEventType) != false)
+      {
+        level = this.GetActivityEventLevel();
+        pFormat = string.Format(CultureInfo.InvariantCulture, "{0}: {1}", pEventType, pFormat);
+      }
+
       // Critical maps to Fatal, Error to Error, Warning to Warn, Information to Info and Verbose
       // to Debug.
-      switch (pEventType)
+      switch (level)
       {
         case TraceEventType.Critical:
           this.logger.FatalFormat(pFormat, pFormatArgs);
@@ -120,13 +147,60 @@
           this.logger.DebugFormat(pFormat, pFormatArgs);
           break;
 
-        // Start, Stop, Suspend, Resume and Transfer land here, so these activity events throw
-        // ArgumentException out of the trace call instead of being logged.
+        // Activity events were mapped to a logging level above, so only a value outside the known
+        // event types lands here.
         default:
           string message = string.Format(CultureInfo.InvariantCulture, "Event type {0} is not recognized or supported", pEventType);
           throw new ArgumentException(message, "pEventType");
      }
     }
+
+    private static bool IsActivityEvent(TraceEventType pEventType)
+    {
+      switch (pEventType)
+      {
+        case TraceEventType.Start:
+        case TraceEventType.Stop:
+        case TraceEventType.Suspend:
+        case TraceEventType.Resume:
+        case TraceEventType.Transfer:
+          return true;
+
+        default:
+          return false;
+      }
+    }
+
+    private static bool IsLoggingLevel(TraceEventType pEventType)
+    {
+      switch (pEventType)
+      {
+        case TraceEventType.Critical:
+        case TraceEventType.Error:
+        case TraceEventType.Warning:
+        case TraceEventType.Information:
+        case TraceEventType.Verbose:
+          return true;
+
+        default:
+          return false;
+      }
+    }
+
+    private TraceEventType GetActivityEventLevel()
+    {
+      // Attributes are filled in by the configuration system after construction, so the setting is
+      // read when an activity event arrives rather than in the constructor.
+      string configured = this.Attributes[ActivityEventLevelAttribute];
+      TraceEventType level;
+      if (string.IsNullOrEmpty(configured) == false && Enum.TryParse(configured.Trim(), true, out level) != false && IsLoggingLevel(level) != false)
+      {
+        return level;
+      }
+
+      // A missing or unusable setting falls back to Verbose, which LogTrace sends to Debug.
+      return TraceEventType.Verbose;
+    }
     
     /// <summary>
     /// Set once in the constructor, and every event logs through it.
